A pet's tie to the local actor is only half tracked when its master changes. A visible pet that becomes the actor's after loading never gives back its place in the visible-unit count, so later units are hidden too early. A pet that stops being the actor's keeps sending gauge updates and using items automatically.

The count should return to its earlier value whenever a pet goes away. Gauge updates and automatic item use should start and stop with ownership, with item use never restarting after death. Loading a pet before the local actor exists should also work.

The trouble comes from one flag answering two questions. mActorPet says whether the pet belongs to the local actor now, yet Dispose also reads it as a record of what was set up earlier. Load raises BattleClientBase.ShowUnitSize when the pet is neither hidden nor the actor's, and Dispose lowers it when the same two conditions hold at that later moment. That is sound only if neither value moves in between, and CheckActorPet is run on every refresh precisely because the master can change.

Take an actor whose ObjectID is 7 and a pet that loads with MasterID 0, with ShowUnitNum at 10 and ShowUnitSize at 9. Load finds it is not the actor's pet, sees room, and moves the count to 10. A refresh then brings MasterID 7, and CheckActorPet sets mActorPet to true. When the pet is disposed, the test for not being the actor's pet fails, so the count stays at 10 with one unit fewer on screen. The next pet compares 10 with 10 and is hidden. Each such pet costs another slot.

The same mismatch works the other way if a pet is disposed before Load has counted it. Dispose sees a visible pet that is not the actor's and subtracts one that was never added, which lets more units through than the setting allows. Both errors share a cause, so I want Dispose to consult a record of the slot actually taken.

Losing ownership is the second half. Suppose the constructor sees MasterID 7 and hooks the four HP and MP handlers, and by the time Load runs the MasterID is 12. Load writes false into mActorPet directly and touches nothing else. The handlers stay subscribed, so HP changes on somebody else's pet still fire Event.ShowPetInfoGuage, and Dispose skips their removal because the flag is now false. A loss that arrives through a refresh is different but no better: CheckActorPet has no branch for it, so the flag simply stays true.

For the count I add a private boolean, mHoldsShowSlot, set beside the increment and cleared beside the decrement. In the first example Load still moves 9 to 10, the refresh still makes the pet the actor's, and Dispose now brings the count back to 9 because the slot was really taken. A pet that never reached the increment leaves the count alone. The flag also keeps a second Load from taking a second slot, and a second Dispose from returning one twice.

I considered releasing the slot as soon as the pet becomes the actor's, since such pets are exempt from the cap. That would then need a rule for taking the slot back when ownership is lost, possibly while the cap is already full. Holding it until Dispose is easier to reason about: one successful increment, one decrement. The price is that a pet which changes hands after loading occupies a slot until it goes, which is what happens today during its lifetime anyway.

For ownership, I make CheckActorPet the only place that changes mActorPet. When the master matches, it does what it does now and then makes sure the auto-use helper exists. When the master no longer matches and the flag was true, it clears the flag, removes the handlers and disposes the helper. In the second example, the HP change after Load therefore reaches no gauge handler. Load calls this method only when the comparison disagrees with the flag, so an ordinary actor's pet does not send an extra gauge event while loading.

A missing actor needs its own rule. CheckActorPet already tolerates it, whereas Load dereferences GetActor() straight away and would throw. Treating no actor as a lost pet would be wrong, because a refresh during a moment without an actor would tear down a valid pet's gauge. I leave the flag as it stands in that case, and Load carries on with it. If the actor appears later, the next refresh of the info bar settles the question.

The helper has to follow ownership as well, since today it is created only from the constructor. A pet that becomes the actor's later never gets one, and stopping it on loss without a way to start it again would hurt a pet that returns. InitAutoUseItemHelper is therefore reached from CheckActorPet and leaves an existing helper alone. It also refuses once isDead is set; otherwise a refresh of a dead pet would bring back the helper that death has just disposed.

That in turn means DisposeAutoUseItemHelper must clear the field. At present the reference survives disposal, so the null check in the Update wrapper does not stop ticking a disposed helper. Clearing it makes the check meaningful and avoids a second disposal. The Lua hook GlobalHooks.DB.PetAutoUseInit now runs each time a helper is created, possibly more than once for a pet that leaves and returns; that it tolerates repetition is probably so but should be checked.

Nothing changes for callers in signatures or in what the getters return. BattleClientBase compares GetMasterID() with the actor's ObjectID for itself, and that getter stays as it is. I send no farewell event on losing the pet, because I do not want to invent a payload for the gauge; whatever it displays afterwards is probably for the UI to decide. It also needs checking that no other code adjusts ShowUnitSize on behalf of a pet when it toggles IsHideUnit, since that would now count separately.

Tests should pin the count first: load as a stranger's pet, gain the actor as master, dispose, and expect the starting value. Disposing without loading should leave it untouched. Then lose the actor both before Load and through a refresh, and expect no gauge event on an HP change and no more helper ticks. A regained living pet should have one helper and one event per HP change, while a dead one should have no helper. Finally, Load without an actor should complete.

@@ -4,8 +4,8 @@
  * the info bar, the level-up effect and a foot-bound pet effect from the pet's base info. When the
  * pet's master is the local actor (mActorPet), CheckActorPet hooks the unit's HP/MP events and
  * forwards them to UI gauges through a shared args dictionary. On networked play it also creates
- * an auto-use-item helper that Update ticks until death. Dispose undoes the cap counter and the
- * event hooks under the same conditions that set them.
+ * an auto-use-item helper that Update ticks until death or until the pet leaves the actor. Dispose
+ * gives back the cap slot only when Load took one, and removes the event hooks of an actor pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +34,19 @@
         /// <summary>
         /// True when the pet's MasterID equals the local actor's ObjectID. It gates the gauge
         /// events, the auto-use helper, exemption from the visible-unit cap and the handler cleanup
-        /// in Dispose.
+        /// in Dispose. Only CheckActorPet changes it, together with the handlers and the helper.
         /// </summary>
         private bool mActorPet = false;
 
         /// <summary>
-        /// Stays null unless InitAutoUseItemHelper ran with networking on and an actor pet, so the
-        /// Update and Dispose wrappers null-check it.
+        /// True while this pet is counted in BattleClientBase.ShowUnitSize. The master can change
+        /// after Load, so Dispose relies on this and not on mActorPet.
+        /// </summary>
+        private bool mHoldsShowSlot = false;
+
+        /// <summary>
+        /// Stays null unless InitAutoUseItemHelper ran with networking on and an actor pet, and is
+        /// null again once disposed, so the Update and Dispose wrappers null-check it.
         /// </summary>
         private AutoUseItemHelper mAutoUseItemHelper;
 
@@ -77,21 +83,25 @@
         }
 
         /// <summary>
-        /// CheckActorPet must run before InitAutoUseItemHelper, because the helper is only created
-        /// when mActorPet is already true. For the actor's pet, CheckActorPet also fires the first
-        /// gauge event.
+        /// For the actor's pet, CheckActorPet fires the first gauge event and then creates the
+        /// auto-use helper.
         /// </summary>
         public ComAIPet(ZoneUnit unit)
             : base(unit)
         {
             var mInfo = GetVirtual().GetBaseInfo();
             CheckActorPet(mInfo);
-            InitAutoUseItemHelper();
         }
 
         void InitAutoUseItemHelper()
         {
             if (!XmdsNetManage.Instance.IsNet || !mActorPet)
+            {
+                return;
+            }
+            // Runs on every refresh of the actor's pet: keep a live helper, and never bring one
+            // back after death.
+            if (mAutoUseItemHelper != null || isDead)
             {
                 return;
             }
@@ -113,6 +123,7 @@
             if (mAutoUseItemHelper != null)
             {
                 mAutoUseItemHelper.Dispose();
+                mAutoUseItemHelper = null;
             }
         }
         /// <summary>
@@ -145,21 +156,18 @@
                 GameAlertManager.Instance.ShowAlertDialog(GameAlertManager.AlertDialogType.ADT_OK, "对象外观未配置： " + baseInfo.name, string.Empty, null, null);
             }
 
-            // Re-evaluates mActorPet from the master ID here without CheckActorPet's null check on
-            // the actor.
-            if (GetMasterID() == BattleClientBase.GetActor().ZUnit.ObjectID)
-            {
-                mActorPet = true;
-            }
-            else
-            {
-                mActorPet = false;
+            // The constructor has already checked the master, so check again only when the answer
+            // has changed since. With no local actor, mActorPet is left as it is.
+            if (BattleClientBase.GetActor() != null
+                && mActorPet != (GetMasterID() == BattleClientBase.GetActor().ZUnit.ObjectID))
+            {
+                CheckActorPet(baseInfo);
             }
 
             // Non-actor pets share BattleClientBase.ShowUnitSize with other units. With
             // ShowUnitNum 10 and 10 already shown, this pet is hidden; with 9 shown, it is shown
-            // and the count becomes 10. Dispose decrements under the same condition.
-            if (!IsHideUnit && !mActorPet)
+            // and the count becomes 10. mHoldsShowSlot tells Dispose to give the slot back.
+            if (!IsHideUnit && !mActorPet && !mHoldsShowSlot)
             {
                 if (DataMgr.Instance.UserData.ShowUnitNum <= BattleClientBase.ShowUnitSize)
                 {
@@ -168,6 +176,7 @@
                 else
                 {
                     BattleClientBase.ShowUnitSize ++;
+                    mHoldsShowSlot = true;
                 }
             }
 
@@ -251,8 +260,8 @@
                 {
                     mInfoBar.SetHPBarType(BattleInfoBarU.HPBarType.RED);
                 }
-                // Re-checked on each refresh, so a pet whose master becomes the actor starts
-                // sending gauge events.
+                // Re-checked on each refresh, so gauge events and the auto-use helper start when
+                // the actor becomes the master and stop when it no longer is.
                 CheckActorPet(baseInfo);
                 float size = baseInfo.EffectSceneScale * 1.0f / 100;
                 LoadPetEffect(baseInfo.EffectModel, size);
@@ -353,20 +362,22 @@
         }
 
         /// <summary>
-        /// Only ever sets mActorPet to true. Removing each handler before adding it keeps exactly
-        /// one subscription per handler however often this runs. The first event also carries
-        /// PetLv.
+        /// Sets or clears mActorPet to match the master; with no local actor nothing changes.
+        /// Removing each handler before adding it keeps exactly one subscription per handler
+        /// however often this runs. The event fired here also carries PetLv.
         /// </summary>
         private void CheckActorPet(XmdsCommon.Plugin.PetBaseInfo info)
         {
-            if (BattleClientBase.GetActor() != null&& info.MasterID == BattleClientBase.GetActor().ZUnit.ObjectID)
+            if (BattleClientBase.GetActor() == null)
+            {
+                return;
+            }
+
+            if (info.MasterID == BattleClientBase.GetActor().ZUnit.ObjectID)
             {
                 mActorPet = true;
 
-                ZUnit.OnHPChanged -= OnHPChanged;
-                ZUnit.OnMaxHPChanged -= OnMaxHPChanged;
-                ZUnit.OnMPChanged -= OnMPChanged;
-                ZUnit.OnMaxMPChanged -= OnMaxMPChanged;
+                RemoveGaugeHandlers();
 
                 ZUnit.OnHPChanged += OnHPChanged;
                 ZUnit.OnMaxHPChanged += OnMaxHPChanged;
@@ -378,26 +389,41 @@
                 args.Add("PetMaxHP", ZUnit.MaxHP);
                 args.Add("PetLv", info.level);
                 EventManager.Fire("Event.ShowPetInfoGuage", args);
-            }
-        }
-
-        /// <summary>
-        /// ClearEf and the handler removal apply only to the actor's pet, matching where they were
-        /// set up.
+
+                InitAutoUseItemHelper();
+            }
+            else if (mActorPet)
+            {
+                // The pet has left the actor: undo what the branch above set up.
+                mActorPet = false;
+                RemoveGaugeHandlers();
+                DisposeAutoUseItemHelper();
+            }
+        }
+
+        private void RemoveGaugeHandlers()
+        {
+            ZUnit.OnHPChanged -= OnHPChanged;
+            ZUnit.OnMaxHPChanged -= OnMaxHPChanged;
+            ZUnit.OnMPChanged -= OnMPChanged;
+            ZUnit.OnMaxMPChanged -= OnMaxMPChanged;
+        }
+
+        /// <summary>
+        /// ClearEf and the handler removal apply only to the actor's pet. The cap slot is given
+        /// back whoever the master is by now.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!IsHideUnit && !mActorPet)
-            {
+            if (mHoldsShowSlot)
+            {
+                mHoldsShowSlot = false;
                 BattleClientBase.ShowUnitSize--;
             }
             if (mActorPet)
             {
                 ClearEf();
-                ZUnit.OnHPChanged -= OnHPChanged;
-                ZUnit.OnMaxHPChanged -= OnMaxHPChanged;
-                ZUnit.OnMPChanged -= OnMPChanged;
-                ZUnit.OnMaxMPChanged -= OnMaxMPChanged;
+                RemoveGaugeHandlers();
             }
             DisposeAutoUseItemHelper();
             base.Dispose(disposing);
